A value/text list can only be built today from two arrays. Code that holds its values and texts in a List, a query result or a dictionary has to copy them into arrays first, and code that works out each text from its value has to prepare a parallel array of texts. Please let these lists be built directly from any pair of sequences, from a ready value-to-text mapping, and from values plus a rule giving the text. Calls with arrays must keep giving the same lists, including for unequal lengths and missing input.

CreateList takes a TValue[] and a TText[], returns null when either is null, computes a length and walks both arrays by index. When the lengths differ it uses Math.Min, so the surplus of the longer array is ignored. That logic is sound, but the only reasons it needs arrays are Length and the indexer. Nothing about pairing a value with a text depends on either, because the result is simply filled in order.

The cost falls on whoever has another source. With a List<int> holding 1 and 2 and a List<string> holding "Open" and "Closed", a call does not compile, since a List is not an array; both have to be copied first. A dictionary is worse: it already holds the correspondence, yet its keys and values must be pulled apart into two arrays only so that this method can join them again. And when the text follows from the value, a second array has to be built and kept in step by hand, which is where a mismatch is easily introduced and then silently cut off by Math.Min.

I start by widening the existing method to IEnumerable<TValue> and IEnumerable<TText>. Every array converts implicitly to the matching sequence type, so array calls written in source still bind to it. The alternative is to keep the array signature and add a sequence overload next to it, but that leaves two methods with one meaning. The price is that the compiled signature changes, so any assembly that calls this method has to be rebuilt together with this one. For code that is probably built as one solution I find that acceptable, but it is worth checking that no separately shipped binary calls it.

Inside, I replace the index loop with two enumerators advanced together, looping while both MoveNext calls succeed. That reproduces the shorter-length rule without knowing any length up front, and it reads each source once, which matters for a query that is expensive or can only be read once. Calling Count and ElementAt on the sequences would keep the old shape but would enumerate repeatedly. Enumerable.Zip would say the same thing in one line, but it only arrived with .NET 4 and I do not know the target framework here, so the explicit loop is the safer choice. Both enumerators sit in using statements so that they are disposed even if a source throws midway.

Taking values 1, 2, 3 and texts "A", "B" as arrays: the present lines set len to 3, then lower it to 2, and return the pairs 1/"A" and 2/"B". Under the new loop the first two rounds add the same two pairs; in the third, the value enumerator moves to 3, the text enumerator has nothing left, and the loop ends. The result is identical. The one subtle point is that a lazy value source is advanced one element further than it is used when the texts run out first. Arrays do not notice that, and it also means that an endless sequence on one side is fine as long as the other side ends.

For a mapping I add a CreateList overload with a single parameter, a sequence of KeyValuePair<TValue, TText>. Dictionary and its interface both satisfy it, so a dictionary with 1 to "Open" and 2 to "Closed" can be passed as it is and each entry becomes one pair. Asking for IDictionary instead would shut out a filtered or sorted sequence of entries, and callers who care about order are likely to want exactly that, since a plain dictionary promises none. The list follows whatever order the source yields.

For computed texts I want a method that takes the values and a Func<TValue, TText>. Calling it CreateList as well is tempting, but with a literal null as the second argument the compiler could not choose between a sequence of texts and a function, so a call that compiles today would become ambiguous. A separate name, CreateListWithSelector, avoids that entirely. Values 3 and 5 with a rule that puts "No. " in front give the texts "No. 3" and "No. 5", with no second array to keep in step.

It would be shorter to implement that method by passing the values and values.Select(textSelector) to the two-sequence version, but then the values would be enumerated twice, and a source that yields different items on each pass would be paired wrongly. A plain foreach asks for the text of the very element it has in hand and calls the rule once per value. If the rule throws, the exception reaches the caller, which seems right.

The contract for missing input stays as it is: the existing null check is untouched, and both new methods return null when an argument is null, so the family behaves alike. Throwing would arguably be more modern, but it would make the new entry points disagree with the one people already use. Empty sources give an empty list, as empty arrays do now. The summary that speaks of creating the list from arrays becomes false, so I reword it and state there that surplus elements are ignored, and the class gets a short remark on the sources it accepts.

Tests should pin the array behaviour first: equal lengths, a surplus on either side, empty arrays, and null in either position. Then come two Lists, a lazy iterator that counts how often it is enumerated and must report one, and an endless text sequence against a finite set of values. For the mapping, a sequence of entries in known order should come back in that order. For the rule, I would check that it runs exactly once per value and that a null rule gives null.

@@ -7,29 +7,74 @@
     /// <summary>
     /// Value 与 Text 对应关系
     /// </summary>
+    /// <remarks>
+    /// 列表可以由两个序列、一组键值对 (例如 Dictionary)，
+    /// 或者一个值序列加上文本生成规则来创建。
+    /// </remarks>
     /// <typeparam name="TValue"></typeparam>
     /// <typeparam name="TText"></typeparam>
     public class ValueTextPair<TValue, TText>
     {
         /// <summary>
-        /// 从数组中创建 Value Text pair list
+        /// 从两个序列 (数组、List 等) 中按顺序配对，创建 Value Text pair list。
+        /// 两个序列长度不同时，较长序列中多余的元素被忽略。
         /// </summary>
-        /// <param name="values"></param>
-        /// <param name="texts"></param>
-        /// <returns></returns>
-        public static List<ValueTextPair<TValue, TText>> CreateList(TValue[] values, TText[] texts)
+        /// <param name="values">值序列</param>
+        /// <param name="texts">文本序列</param>
+        /// <returns>任一参数为 null 时返回 null</returns>
+        public static List<ValueTextPair<TValue, TText>> CreateList(IEnumerable<TValue> values, IEnumerable<TText> texts)
         {
             if (values == null || texts == null)
                 return null;
 
-            int len = values.Length;
-            if (values.Length != texts.Length)
-                len = Math.Min(values.Length, texts.Length);
+            List<ValueTextPair<TValue, TText>> pairs = new List<ValueTextPair<TValue, TText>>();
+            using (IEnumerator<TValue> valueEnumerator = values.GetEnumerator())
+            using (IEnumerator<TText> textEnumerator = texts.GetEnumerator())
+            {
+                while (valueEnumerator.MoveNext() && textEnumerator.MoveNext())
+                {
+                    pairs.Add(new ValueTextPair<TValue, TText>(valueEnumerator.Current, textEnumerator.Current));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// 从键值对 (例如 Dictionary) 中创建 Value Text pair list，Key 作为值，Value 作为文本。
+        /// 列表顺序与键值对的枚举顺序一致。
+        /// </summary>
+        /// <param name="entries">键值对序列</param>
+        /// <returns>参数为 null 时返回 null</returns>
+        public static List<ValueTextPair<TValue, TText>> CreateList(IEnumerable<KeyValuePair<TValue, TText>> entries)
+        {
+            if (entries == null)
+                return null;
 
             List<ValueTextPair<TValue, TText>> pairs = new List<ValueTextPair<TValue, TText>>();
-            for (int i = 0; i < len; i++)
+            foreach (KeyValuePair<TValue, TText> entry in entries)
             {
-                pairs.Add(new ValueTextPair<TValue, TText>(values[i], texts[i]));
+                pairs.Add(new ValueTextPair<TValue, TText>(entry.Key, entry.Value));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// 从值序列中创建 Value Text pair list，每个值的文本由 textSelector 生成
+        /// </summary>
+        /// <param name="values">值序列</param>
+        /// <param name="textSelector">由值得到文本的规则，每个值调用一次</param>
+        /// <returns>任一参数为 null 时返回 null</returns>
+        public static List<ValueTextPair<TValue, TText>> CreateListWithSelector(IEnumerable<TValue> values, Func<TValue, TText> textSelector)
+        {
+            if (values == null || textSelector == null)
+                return null;
+
+            List<ValueTextPair<TValue, TText>> pairs = new List<ValueTextPair<TValue, TText>>();
+            foreach (TValue value in values)
+            {
+                pairs.Add(new ValueTextPair<TValue, TText>(value, textSelector(value)));
             }
 
             return pairs;
